When a P_VOL frame lacks a total-pressure value, or carries something that is not a number, the settings form is shown "0" for the pack high or low voltage and its recovery value. A real zero threshold cannot be told apart from a value that never arrived or arrived garbled. Every other field on the form already gets an empty entry when its key is missing. The total-pressure values should follow the same rule: missing means empty, and text that is not a number is passed on as received. Valid numbers should still be divided by 100 as today.

The dealer turns one P_VOL dictionary into a set of small string arrays, one per group, and hands each array to a Show method on the settings form. Most groups are copied straight from the dictionary with TryGetValue. When a key is absent, TryGetValue sets its out value to null, so that position of the array is null. The two total-pressure groups, handled by parsePUV and parsePOV, do more. Each reads the value and the recovery value, runs double.TryParse on them, divides the result by PV_COEFFICIENT and calls ToString. The delay is passed through raw.

The weakness is the failure path of that parse. double.TryParse sets its out argument to 0 whenever it fails. It fails for a null string, which is what a missing key gives. It also fails for an empty string and for any non-numeric text. In each case tempData becomes 0, 0 / 100 is 0, and the form receives "0". The comments in both methods say so outright: a missing value gives "0". The header comment of the file names the same exception: missing keys become null entries, except the total-pressure values.

This matters because zero is a legitimate-looking number for a threshold. A user who sees "0" in the pack over-voltage box cannot tell whether the device really reports zero or whether the field was simply not in the frame. If that value is ever sent back to the device from the form, a fabricated zero could be written as a real setting. Every other group already signals absence with null, so the form probably handles a null entry per field already. ShowPUVData and ShowPOVData in particular already receive a null at position 2 whenever PUVD or POVD is missing. Making positions 0 and 1 behave the same way fits what these Show methods are already given.

What I want is this. A missing key, or a key present with a null value, gives null. A value that does not parse as a number is passed on as the raw string, so the form shows what the device actually sent rather than a made-up number. A value that parses is divided by PV_COEFFICIENT and formatted exactly as today. That last point is deliberate. I keep the plain double.TryParse and the plain ToString, both in the current culture, because the form may well read these strings back with the same culture. Switching to invariant formatting would be a separate change with its own risk, and the task does not ask for it.

The two methods are copies of each other that differ only in the three keys and the Show method they call. Fixing the failure path twice, inline, would keep that duplication and double the chance of the two drifting apart. So I pull the logic into two private static helpers next to the other parse methods. The first, ReadScaledValue, takes the dictionary and one key and returns the scaled string, null, or the raw text. The second, ReadPackVoltage, takes the value, recovery and delay keys and builds the three-element array. Positions 0 and 1 come from ReadScaledValue. Position 2 is the delay string as received, or null when its key is absent. parsePUV and parsePOV then shrink to one call each. They keep their names and their place in parseParamData, so the order in which the form is updated does not move.

Another option is to keep the shape of the current code and only guard the TryParse calls with an if. That would leave two near-identical twenty-line bodies, each with its own tempData and str bookkeeping. Folding them into helpers also removes a small oddity: the same str and tempData variables are reused across three reads, and the reader has to trust that each read overwrites them. With the helpers, each value is read into its own locals.

Examples under the present lines. A frame with PUV "5120", PUVR "5300" and PUVD "10" gives ShowPUVData the array "51.2", "53", "10" in a culture with a dot separator. A frame with POVR absent and POV "abc" gives ShowPOVData "0", "0" and whatever POVD holds.

Under the new lines, the first frame gives exactly the same "51.2", "53", "10": TryParse succeeds, the division is unchanged, and so is ToString. The second frame gives "abc", null and the POVD value. The non-numeric text survives, and the missing recovery value is null like every other missing field.

Edge cases. An empty string for PUV used to become "0". Now TryParse fails and the empty string itself is handed on. That matches what the unscaled fields do with an empty value. A value with surrounding whitespace such as " 5120 " parses under the default number styles, both before and after, so it still becomes 51.2. A key present with a null value used to become "0" and now becomes null. I check for null explicitly after TryGetValue so that this case does not fall through to TryParse and come back as the raw null by accident. That outcome would be the same anyway, but the intent is clearer. A negative value such as "-100" parses and becomes "-1", as before.

Callers of the dealer see nothing different. HandleData still returns the same dictionary instance. The gate on Count and ContainsValue is untouched, and the dictionary is still only read. The public constants keep their names and values, so anything that refers to them still compiles. The only observable change is inside the arrays passed to ShowPUVData and ShowPOVData, and only in the failure cases. That is exactly what the task asks for.

Some comments have to follow. The header comment at the top of the file claims that the total-pressure values become "0" on missing keys, which will no longer be true. It should say that missing keys are null everywhere, that present total-pressure values are scaled, and that non-numeric ones pass through. The long inline comments in parsePUV and parsePOV about TryParse setting tempData to 0 disappear along with the code they describe. Their still-true parts, the example division and the culture note, move into ReadScaledValue. The remark in parsePUV that the delay is not scaled stays true, and I keep it, noting that missing values stay null.

For tests, I would build dictionaries containing the P_VOL protocol value plus a few keys, feed them through HandleData, and capture the arrays a stub form receives. The cases to pin are these: numeric values still scale to the same strings; a missing PUV or POVR gives null at that position; "abc" is passed through unchanged; an empty string is passed through as empty; and a missing delay key still gives null at position 2. One more case should pin that the unscaled groups such as ShowCOVData are unaffected, so the refactor of the two total-pressure methods cannot leak into the others. Because ToString depends on the current culture, the tests should set a known culture before asserting "51.2".

@@ -2,8 +2,9 @@
  * Handles a P_VOL frame. The frame arrives as a key/value dictionary; the fields are split into
  * small ordered string arrays by group, and each array is handed to its matching Show method on
  * the settings form. Only the multi-value HandleData does any work, and every parse step reads
- * from the same dictionary without changing it. Missing keys become null entries, except the
- * total-pressure values, which are parsed as numbers, divided by PV_COEFFICIENT and so become "0".
+ * from the same dictionary without changing it. Missing keys become null entries everywhere. The
+ * total-pressure values that are present are parsed as numbers and divided by PV_COEFFICIENT; one
+ * that is not a number is passed on as received.
  * The position of each value in an array is the only thing that tells the form which field it is.
  */
 using System.Collections.Generic;
@@ -412,31 +413,63 @@
 
             mForm.ShowDCVData(info);
         }
-        /// <summary>
-        /// 解析总压低压相关的数据
-        /// </summary>
-        /// <param name="data"></param>
-        private void parsePUV(Dictionary<string, string> data)
-        {
-            // Only the first two values are scaled; the delay is passed through as received.
-            var info = new[] { string.Empty, string.Empty, string.Empty};
-            double tempData = 0;
-            var str = string.Empty;
-            data.TryGetValue(P_VOL_PUV, out str);
-            // On a missing key str is null; double.TryParse then fails and sets tempData to 0, so
-            // the entry becomes "0" and not null.
-            double.TryParse(str, out tempData);
+
+        /// <summary>
+        /// 读取一组总压数据:值、恢复值(除以PV_COEFFICIENT)和延时(原样)
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="valueKey"></param>
+        /// <param name="recoverKey"></param>
+        /// <param name="delayKey"></param>
+        /// <returns></returns>
+        private static string[] ReadPackVoltage(Dictionary<string, string> data, string valueKey,
+            string recoverKey, string delayKey)
+        {
+            // Positions: 0 value, 1 recovery, 2 delay. Only the first two are scaled.
+            var info = new[] { string.Empty, string.Empty, string.Empty };
+            info[0] = ReadScaledValue(data, valueKey);
+            info[1] = ReadScaledValue(data, recoverKey);
+            string delay;
+            // Raw string, or null when the delay key is missing.
+            data.TryGetValue(delayKey, out delay);
+            info[2] = delay;
+            return info;
+        }
+
+        /// <summary>
+        /// 读取一个总压值并除以PV_COEFFICIENT
+        /// </summary>
+        /// <param name="data"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private static string ReadScaledValue(Dictionary<string, string> data, string key)
+        {
+            string str;
+            // A missing key or a null value gives null, the same as every unscaled field, so the
+            // form can tell a value that was not sent apart from a real zero.
+            if (!data.TryGetValue(key, out str) || null == str)
+            {
+                return null;
+            }
+            double tempData;
+            if (!double.TryParse(str, out tempData))
+            {
+                // Text that is not a number is handed on unchanged rather than shown as "0".
+                return str;
+            }
             // Divides by PV_COEFFICIENT: "5120" becomes 51.2. ToString uses the current culture,
             // so the decimal separator follows system settings.
-            info[0] = (tempData / PV_COEFFICIENT).ToString();
-            data.TryGetValue(P_VOL_PUVR, out str);
-            double.TryParse(str, out tempData);
-            info[1] = (tempData / PV_COEFFICIENT).ToString();
-            data.TryGetValue(P_VOL_PUVD, out str);
-            // Raw string, or null when PUVD is missing.
-            info[2] = str;
-
-            mForm.ShowPUVData(info);
+            return (tempData / PV_COEFFICIENT).ToString();
+        }
+        /// <summary>
+        /// 解析总压低压相关的数据
+        /// </summary>
+        /// <param name="data"></param>
+        private void parsePUV(Dictionary<string, string> data)
+        {
+            // Only the first two values are scaled; the delay is passed through as received. Any
+            // missing value stays null.
+            mForm.ShowPUVData(ReadPackVoltage(data, P_VOL_PUV, P_VOL_PUVR, P_VOL_PUVD));
         }
 
         /// <summary>
@@ -445,22 +478,9 @@
         /// <param name="data"></param>
         private void parsePOV(Dictionary<string, string> data)
         {
-            // Same steps as parsePUV, using the POV, POVR and POVD keys.
-            var info = new[] { string.Empty, string.Empty, string.Empty };
-            double tempData = 0;
-            var str = string.Empty;
-            data.TryGetValue(P_VOL_POV, out str);
-            double.TryParse(str, out tempData);
-            // "5376" gives 53.76; a missing or non-numeric value gives "0".
-            info[0] = (tempData / PV_COEFFICIENT).ToString();
-            data.TryGetValue(P_VOL_POVR, out str);
-            double.TryParse(str, out tempData);
-            info[1] = (tempData / PV_COEFFICIENT).ToString();
-            // The delay is not scaled.
-            data.TryGetValue(P_VOL_POVD, out str);
-            info[2] = str;
-
-            mForm.ShowPOVData(info);
+            // Same steps as parsePUV, using the POV, POVR and POVD keys: "5376" gives 53.76, a
+            // missing value gives null and a non-numeric one is passed on unchanged.
+            mForm.ShowPOVData(ReadPackVoltage(data, P_VOL_POV, P_VOL_POVR, P_VOL_POVD));
         }
 
         /// <summary>
